A terminal field accepts any size it is given, whatever the value it carries. Today a field can be built with a negative size, or with a size smaller than its value, and the object stores both as if they were consistent. Whatever later writes the field to the terminal then trusts a length that does not describe the data. That can cut off the value or misalign the fields that follow. Every constructor should refuse a size that cannot describe its value, and fail at the point of construction rather than later. Values shorter than the size stay allowed.

The class carries the description of one field sent to the terminal: an Id, a Tamanho, and a Valor, plus an optional Comando or Opcao depending on the overload. All four constructors copy their arguments straight into the properties. None of them looks at how Tamanho relates to Valor. Tamanho is a plain int and Valor a nullable string, and nothing ties the two together. The object can therefore claim a size of three while holding five characters, or claim a negative size.

That is a real defect and not a style point. The whole reason Tamanho sits next to Valor is that something downstream builds the terminal message from both. That code probably relies on Tamanho to know how many characters the field takes up. When the two disagree, the mistake does not show up where the field was made. It shows up later as a malformed message, far from its cause. A field object exists to describe one field correctly, so it is the right place to refuse a description that is impossible.

Concretely, with the present lines, new TerminalCampoServico(1, 3, "12345") builds an object with Tamanho 3 and Valor "12345" and raises no complaint. The same goes for new TerminalCampoServico(2, -1, null), which stores Tamanho as -1. Under the new lines the first call throws ArgumentOutOfRangeException for tamanho, with a message saying the size is smaller than the value's length. The second call throws saying the size cannot be negative. A normal call such as new TerminalCampoServico(1, 5, "12345") behaves exactly as before and yields Tamanho 5.

I put the check in one private static helper, ValidarTamanho. It returns the size it was given, so each constructor writes Tamanho = ValidarTamanho(tamanho, valor) where it used to write Tamanho = tamanho. The code suggests another route: chain all overloads to the five-argument constructor and validate once there. That would change how Opcao gets its value in the overloads that leave it at its empty default. The comments in those constructors describe that behaviour on purpose, so I leave the four bodies as they are. Each one calls the shared check, and the rule sits in a single place.

I also consider deriving Tamanho from Valor and dropping the parameter. That would change public constructor signatures other code depends on. It would also remove the ability to declare a field wider than its current value. I do not want to take that option away, since a fixed-width field may well be padded later. So the rule is one-sided. Tamanho must be non-negative and at least the length of Valor when Valor is not null. A shorter value is still accepted. A null Valor with any non-negative size is still accepted, because the constructors explicitly allow a missing value.

The known callers all pass valor.Length as the size. That always equals the value's length and is never negative, so every existing construction still succeeds and produces the same properties. Those callers already dereference valor to get its length, so they never reach the null branch. The behaviour change only affects code that would have built an inconsistent field, which is the point of the fix.

The exception type is ArgumentOutOfRangeException with the parameter name tamanho and the offending value attached, so the message points at the argument that is wrong. The file has no using directives, and I do not want to rely on implicit usings being enabled. I therefore add using System at the top for the exception type. The messages are written in English, like the comments already in the file. I also update each constructor's comment to mention the check. The comments still say what they said about Comando and Opcao, and those claims stay true.

One edge is ordering. In each constructor Id is assigned before the size check runs, so a throwing constructor has already written Id. That is harmless, because the half-built instance never escapes to the caller. I do not claim the check happens before anything is stored. The check relies on Length counting UTF-16 code units. That matches what callers already pass as the size, so the two are compared on the same scale.

Tests should pin down a few cases. Each of the four overloads rejects a negative size and a size smaller than the value. Each accepts a size equal to the length and a size greater than it. Each accepts a null value with a size of zero. The thrown exception should carry tamanho as its ParamName. One more case should confirm that building a field with valor.Length, as the service does, keeps Tamanho, Comando, Opcao and Valor exactly as they are today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Servico.Terminais
 {
     ///<summary>terminal campo servico</summary>
@@ -25,9 +27,10 @@
         public TerminalCampoServico(int id, int tamanho, string? valor)
         {
             // This overload leaves Comando null and Opcao empty, so callers reading Opcao never
-            // see null.
+            // see null. Tamanho is checked against Valor so the field never announces fewer
+            // characters than it carries.
             Id = id;
-            Tamanho = tamanho;
+            Tamanho = ValidarTamanho(tamanho, valor);
             Valor = valor;
         }
 
@@ -39,9 +42,9 @@
         public TerminalCampoServico(int id, int tamanho, int? comando, string? valor)
         {
             // Opcao keeps its empty default here; only the constructors taking an opcao argument
-            // replace it.
+            // replace it. Tamanho is checked against Valor like in every other overload.
             Id = id;
-            Tamanho = tamanho;
+            Tamanho = ValidarTamanho(tamanho, valor);
             Comando = comando;
             Valor = valor;
         }
@@ -54,9 +57,9 @@
         public TerminalCampoServico(int id, int tamanho, string opcao, string? valor)
         {
             // Comando stays null here, so a null Comando alone does not tell which overload built
-            // the field.
+            // the field. Tamanho is checked against Valor like in every other overload.
             Id = id;
-            Tamanho = tamanho;
+            Tamanho = ValidarTamanho(tamanho, valor);
             Opcao = opcao;
             Valor = valor;
         }
@@ -70,11 +73,29 @@
         public TerminalCampoServico(int id, int tamanho, int? comando, string opcao, string? valor)
         {
             // The only overload that sets every property, including both Comando and Opcao.
+            // Tamanho is checked against Valor like in every other overload.
             Id = id;
-            Tamanho = tamanho;
+            Tamanho = ValidarTamanho(tamanho, valor);
             Comando = comando;
             Opcao = opcao;
             Valor = valor;
         }
+
+        ///<summary>valida tamanho</summary>
+        ///<param name="tamanho">tamanho</param>
+        ///<param name="valor">valor</param>
+        ///<returns>tamanho</returns>
+        private static int ValidarTamanho(int tamanho, string? valor)
+        {
+            // Tamanho tells how many characters the field takes, so it can never be negative nor
+            // smaller than the value it describes. A shorter or missing value is still accepted.
+            if (tamanho < 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanho), tamanho, "The field size cannot be negative.");
+
+            if (valor != null && valor.Length > tamanho)
+                throw new ArgumentOutOfRangeException(nameof(tamanho), tamanho, "The field size is smaller than the length of its value.");
+
+            return tamanho;
+        }
     }
 }
